When a call on an items collection gets a COM object back but then fails to turn it into the wrapper it returns, that object is never released. This affects adding, finding, finding next, indexing, restricting and reading the application. On a device with little memory, each such failure can keep a native reference alive for longer than it should.

The fetched object should be released whenever wrapping it fails, and the caller should still get the original exception. Successful calls, searches that match nothing and errors raised by the COM call itself should behave as they do today.

Every member that hands back a COM object here does two things in one expression. Invoke fetches a raw ComObject, and that object goes straight into something that turns it into the returned wrapper: Helpers.DowncastItem for single items, the OlItems constructor for Restrict, the OlApplication constructor for Application. The raw object never gets a name. If the second step throws, the exception leaves the method and nothing there can dispose what the first step obtained.

The OlItems constructor shows the ownership rule the code relies on. It passes o.Handle to the base constructor and then calls o.Dispose, so a successful construction consumes its argument. The Dispose sits in the constructor body, though, and the body only runs once the base call has returned. If reading the handle or the base constructor throws, o stays undisposed. Restrict is the caller that created o, so Restrict is where the cleanup has to happen.

For items the risk lies in DowncastItem. To choose a wrapper it probably has to ask the object what it is, and that is presumably another COM call that can fail by itself. Whether it already cleans up after such a failure still has to be checked, but nothing in these members guards against it. A finalizer on ComObject may eventually release the reference, yet that would happen at some later collection rather than when the call fails, which is a poor fit for native objects on a small device.

Take Find with the restriction [LastName] = "Lovelace", and suppose Invoke returns a raw object and DowncastItem then throws. Today the exception reaches the caller and the raw object is left without a Dispose from Find. With the new code the same exception reaches the caller, but the raw object has been disposed first. If DowncastItem succeeds instead, its result is returned exactly as before and no extra Dispose takes place.

The obvious shorter form would be a using block or a finally around the conversion, and I reject it. DowncastItem is declared to give back a ComObject, and for an item kind it does not recognise it may well return the very object it was given. Disposing on the success path would then hand the caller a dead wrapper. Releasing only when an exception passes through avoids that question and leaves the normal path untouched.

Add, Find, FindNext and the indexer share the same shape, so one private method that downcasts and releases on failure serves all four, and each member keeps its single return statement. Restrict and Application construct different types, so I give each its own small try block instead of bending them into a shared factory with delegates. That keeps the code plain, and the only thing all three paths have in common, releasing the raw object, lives in one place.

Null needs care because it is an ordinary result here. The tests expect FindNext to return null once the matches run out, so a null from Invoke has to travel through DowncastItem and come back as null. It does, since the new method just returns whatever DowncastItem returns. The release step checks for null as well, so that if Invoke ever yields null for Restrict, the NullReferenceException from reading o.Handle still comes from the constructor and not from the cleanup.

Errors that come from Invoke itself must not change either. Restrict("LastName") is expected to throw a ComException. Today that exception arises before any OlItems is built, and in the new code Invoke runs before the try block, so the ComException goes out directly with nothing to release. The cast to ComObject also stays outside the guarded part, so a result of the wrong type still gives an InvalidCastException. Where the guarded step does fail, a bare throw passes on the same exception object.

One assumption remains to be confirmed, namely that Dispose on a ComObject tolerates a second call. A wrapper constructor could dispose its argument and something after that could still throw, in which case the cleanup disposes it again. That is the usual contract for Dispose and I expect it to hold, but it deserves a look, because a doubled native release would be worse than a late one. If Dispose itself throws during cleanup, its exception would replace the first one; I accept that rather than swallow errors.

A test should make the conversion fail after Invoke has succeeded, then assert that the raw object was disposed and that the caller sees the original exception. Doing this for one item member and for Restrict covers both styles of guard, with Application following the same form as Restrict. Beside those, a successful Find should return an item that is still usable, which pins down that nothing is released too early, and the existing expectations for an exhausted FindNext and a malformed restriction should hold as they are.

@@ -8,9 +8,36 @@
 
 namespace Selmelin.POOM {
   public class OlItems : Selmelin.CFCOM.ComObject {
+    /// <summary>
+    /// Consumes o: it is disposed once the base constructor has taken its handle. If that step
+    /// throws, o is left undisposed and whoever fetched it has to release it.
+    /// </summary>
     public OlItems (Selmelin.CFCOM.ComObject o)
       : base(o.Handle) {
       o.Dispose ();
+    }
+
+    /// <summary>
+    /// Downcasts a freshly fetched item. The raw object is released only when the downcast fails,
+    /// since on success the result may still depend on it.
+    /// </summary>
+    private static Selmelin.CFCOM.ComObject DowncastOrRelease (Selmelin.CFCOM.ComObject raw) {
+      try {
+        return Helpers.DowncastItem (raw);
+      } catch {
+        ReleaseRaw (raw);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Invoke may return null, for example when a search has no match, so there may be nothing
+    /// to release.
+    /// </summary>
+    private static void ReleaseRaw (Selmelin.CFCOM.ComObject raw) {
+      if (raw != null) {
+        raw.Dispose ();
+      }
     }
 
     /// <summary>
@@ -18,11 +45,11 @@
     /// to reach its members.
     /// </summary>
     public Selmelin.CFCOM.ComObject Add () {
-      return Helpers.DowncastItem ((Selmelin.CFCOM.ComObject) Invoke ("Add", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{}));
+      return DowncastOrRelease ((Selmelin.CFCOM.ComObject) Invoke ("Add", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{}));
     }
 
     public Selmelin.CFCOM.ComObject Find (string restriction) {
-      return Helpers.DowncastItem ((Selmelin.CFCOM.ComObject) Invoke ("Find", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{restriction}));
+      return DowncastOrRelease ((Selmelin.CFCOM.ComObject) Invoke ("Find", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{restriction}));
     }
 
     /// <summary>
@@ -30,7 +57,7 @@
     /// earlier Find lies beyond Invoke.
     /// </summary>
     public Selmelin.CFCOM.ComObject FindNext () {
-      return Helpers.DowncastItem ((Selmelin.CFCOM.ComObject) Invoke ("FindNext", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{}));
+      return DowncastOrRelease ((Selmelin.CFCOM.ComObject) Invoke ("FindNext", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{}));
     }
 
     public void Remove (int index) {
@@ -38,7 +65,13 @@
     }
 
     public OlItems Restrict (string restriction) {
-      return new OlItems ((Selmelin.CFCOM.ComObject) Invoke ("Restrict", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{restriction}));
+      Selmelin.CFCOM.ComObject raw = (Selmelin.CFCOM.ComObject) Invoke ("Restrict", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{restriction});
+      try {
+        return new OlItems (raw);
+      } catch {
+        ReleaseRaw (raw);
+        throw;
+      }
     }
 
     public void Sort (string property) {
@@ -55,7 +88,13 @@
 
     public OlApplication Application {
       get {
-        return new OlApplication ((Selmelin.CFCOM.ComObject) Invoke ("Application", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[0]));
+        Selmelin.CFCOM.ComObject raw = (Selmelin.CFCOM.ComObject) Invoke ("Application", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[0]);
+        try {
+          return new OlApplication (raw);
+        } catch {
+          ReleaseRaw (raw);
+          throw;
+        }
       }
     }
 
@@ -76,7 +115,7 @@
 
     public Selmelin.CFCOM.ComObject this[int index] {
       get {
-        return Helpers.DowncastItem ((Selmelin.CFCOM.ComObject) Invoke ("Item", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{index}));
+        return DowncastOrRelease ((Selmelin.CFCOM.ComObject) Invoke ("Item", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{index}));
       }
     }
 
